Canadian invoice capture always creates rate and amount fields for GST, PST/QST and HST, both on the invoice and on its line items. A business that never meets HST, or never handles PST/QST, still gets four fields for that tax which nobody fills in. It should be possible to leave out PST/QST, HST or both when the fields are created, with the choice surviving a save of the configuration. GST is federal and always stays. Setups that choose nothing, including ones saved earlier, must get exactly the tax fields they get today.

The Canadian tax part of createInvoiceFields is unconditional. After the GST pair, it calls AddField for the PST/QST rate and amount and for the HST rate and amount, and then does the same for the item columns through AddSubField. Nothing on the class lets a caller say that one of these taxes is irrelevant, so each unwanted tax costs two invoice fields and two item columns. The need is a choice on the strategy itself, read at the moment the fields are created.

I make it two independent booleans, OmitPSTQST and OmitHST. PST/QST and HST are the regional part of the picture: a business may deal with one and not the other, or with neither. GST is federal, so an invoice from almost any supplier may carry it, and I see no good reason to offer a switch that drops it. Keeping GST fixed also means that no combination leaves the Canadian strategy without any Canadian tax field.

The polarity matters more than it looks. Naming the options after what is left out makes false the natural default, and false is what a bool holds when nobody sets it. The existing callers build the strategy with the parameterless constructor, in the Canadian application strategy and in the universal one, and they keep compiling and keep getting all three taxes. A "capture" flag would need to start as true, and that has to be restored separately wherever an object is rebuilt without running a constructor.

Such rebuilding is a real concern, because the class is marked Serializable and OutputChannel names it in an XmlInclude attribute, so it probably ends up in saved configurations. For XML, a public read/write property is picked up by the serializer, and DefaultValue(false) keeps the element out of the output while the option is unused. An older XML file has no such element and therefore loads as false. For binary formatting, I mark the two backing fields with OptionalField, so a stream written before they existed is still accepted and leaves them false. That calls for System.ComponentModel and System.Runtime.Serialization, both from the standard library.

I considered passing the selection as an argument to an overload of createInvoiceFields. That keeps the class free of state, but whoever calls the one-argument override through the base type would never supply the argument, and the choice would not be saved. A subclass per combination is worse: the program checks for CA_InvoiceStrategy by type in the channel dialog and registers it by type for XML, so each subclass would need its own registration. Hiding the fields after creation is also possible, but it leaves them in the channel, which is the clutter I want to avoid.

Take a strategy with OmitHST set to true. Today there is no such setting, and the invoice-level tax fields come out numbered 240, 245, 250, 255, 260 and 265, with item columns at 70, 74, 77, 80, 84 and 87. With the option, the invoice level gets 240, 245, 250 and 255, and the items get 70, 74, 77 and 80. If both options are true, only 240 and 245 remain on the invoice and 70 and 74 on the items. With neither set, the same twelve calls run in the same order with the same arguments.

I do not renumber what remains. With OmitPSTQST alone, the invoice fields jump from 245 to 260, and that gap is harmless as long as the numbers only express an order, which is probably what they do. Fixed numbers also mean that a given field has the same number in every setup. One oddity stays put on purpose: the HST item rate uses InvoiceItemsItemVatRateHST, without the underscore its neighbours have. Existing setups may rest on that string, so correcting it is a separate decision.

The options act only while fields are being created. Setting one on a strategy whose channel already has its fields removes nothing, and the property comments say so. What still has to be checked is whether other code, such as the channel dialog, looks up a PST/QST or HST field by name and assumes that it exists. For setups that leave both options alone that question does not arise.

A test should pin the full set of twelve tax fields for a default strategy, then the exact names and numbers for each option alone and for both together, at invoice and item level. It should also cover an XML round trip: a default strategy writes neither element, a strategy with OmitHST set to true comes back with it still true, and XML without the elements yields false for both. The item columns deserve their own assertions, since honouring a choice at invoice level but forgetting it for the items is the easiest mistake here.

@@ -2,10 +2,13 @@
  * Sets up invoice capture for Canada. The constructor fixes the country and the list of cultures.
  * createInvoiceFields first builds the shared field set, then adds invoice-level and line-item
  * fields for three separate Canadian sales-tax kinds. Each kind gets both a rate and an amount.
+ * OmitPSTQST and OmitHST leave out the fields of those two kinds; GST is always added.
  * setCountrySpecifics changes no labels; it only turns on visibility of the six remit-to address
  * fields.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using DrabeTix.Diagnostics;
 using DrabeTix.Runtime;
 using DrabeTix.Runtime.Configuration;
@@ -15,6 +18,32 @@
     [Serializable]
     public class CA_InvoiceStrategy : InvoiceDocumentTypeStrategy
     {
+        // Optional, so that data serialized before these fields existed can still be read.
+        [OptionalField]
+        private bool omitPSTQST;
+        [OptionalField]
+        private bool omitHST;
+
+        /// <summary>
+        /// Leaves out the PST/QST fields of invoice and items. Read only when fields are created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitPSTQST
+        {
+            get { return omitPSTQST; }
+            set { omitPSTQST = value; }
+        }
+
+        /// <summary>
+        /// Leaves out the HST fields of invoice and items. Read only when fields are created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitHST
+        {
+            get { return omitHST; }
+            set { omitHST = value; }
+        }
+
         /// <summary>
         /// Country comes from the "en-CA" lookup. Cultures is one space-separated string of culture
         /// codes, with "en-CA" listed first.
@@ -55,22 +84,36 @@
             AddField(channel, a, "InvoiceVatRateGST", "GST Rate ", "InvoiceVatRateGST", true, false, 240);
             AddField(channel, a, "InvoiceVatAmountGST", "GST Amount", "InvoiceVatAmountGST", true, false, 245);
 
-            AddField(channel, a, "InvoiceVatRatePSTQST", "PST/QST Rate ", "InvoiceVatRatePSTQST", true, false, 250);
-            AddField(channel, a, "InvoiceVatAmountPSTQST", "PST/QST Amount", "InvoiceVatAmountPSTQST", true, false, 255);
+            // An omitted kind leaves its numbers unused; the others keep theirs.
+            if (!omitPSTQST)
+            {
+                AddField(channel, a, "InvoiceVatRatePSTQST", "PST/QST Rate ", "InvoiceVatRatePSTQST", true, false, 250);
+                AddField(channel, a, "InvoiceVatAmountPSTQST", "PST/QST Amount", "InvoiceVatAmountPSTQST", true, false, 255);
+            }
 
-            AddField(channel, a, "InvoiceVatRateHST", "HST Rate", "InvoiceVatRateHST", true, false, 260);
-            AddField(channel, a, "InvoiceVatAmountHST", "HST Amount", "InvoiceVatAmountHST", true, false, 265);
+            if (!omitHST)
+            {
+                AddField(channel, a, "InvoiceVatRateHST", "HST Rate", "InvoiceVatRateHST", true, false, 260);
+                AddField(channel, a, "InvoiceVatAmountHST", "HST Amount", "InvoiceVatAmountHST", true, false, 265);
+            }
 
             // Per-item rate and amount columns for the same three taxes, attached to the
             // "InvoiceItems" table through its name argument.
             AddSubField(channel, a, "ItemVatAmountGST", "GST Amount", "InvoiceItems_ItemVatAmountGST", "InvoiceItems", false, 70);
             AddSubField(channel, a, "ItemVatRateGST", "GST Rate", "InvoiceItems_ItemVatRateGST", "InvoiceItems", false, 74);
 
-            AddSubField(channel, a, "ItemVatAmountPSTQST", "PST/QST Amount", "InvoiceItems_ItemVatAmountPSTQST", "InvoiceItems", false, 77);
-            AddSubField(channel, a, "ItemVatRatePSTQST", "PST/QST Rate", "InvoiceItems_ItemVatRatePSTQST", "InvoiceItems", false, 80);
+            // The omissions apply to the item columns as well.
+            if (!omitPSTQST)
+            {
+                AddSubField(channel, a, "ItemVatAmountPSTQST", "PST/QST Amount", "InvoiceItems_ItemVatAmountPSTQST", "InvoiceItems", false, 77);
+                AddSubField(channel, a, "ItemVatRatePSTQST", "PST/QST Rate", "InvoiceItems_ItemVatRatePSTQST", "InvoiceItems", false, 80);
+            }
 
-            AddSubField(channel, a, "ItemVatAmountHST", "HST Amount", "InvoiceItems_ItemVatAmountHST", "InvoiceItems", false, 84);
-            AddSubField(channel, a, "ItemVatRateHST", "HST Rate", "InvoiceItemsItemVatRateHST", "InvoiceItems", false, 87);
+            if (!omitHST)
+            {
+                AddSubField(channel, a, "ItemVatAmountHST", "HST Amount", "InvoiceItems_ItemVatAmountHST", "InvoiceItems", false, 84);
+                AddSubField(channel, a, "ItemVatRateHST", "HST Rate", "InvoiceItemsItemVatRateHST", "InvoiceItems", false, 87);
+            }
         }
     }
 }
